The tests for failed resolver requests treat the two resolvers unevenly. The commodity resolver is tested with a provider that fails after the request is placed and gives no reason; the spread expression resolver has no such case. The two tests where the failure arrives from another thread only count the answers, so a callback wrongly told that the resolution succeeded would pass. Both resolvers should be tested for the late failure without a reason, and every failure test should require exactly one answer that reports failure. The existing checks must stay.

The file's opening comment promises that the reflection tests check that a failed request reaches the caller's callback once. That leaves two things open: which timings are tried on which resolver, and what the callback is told. The present lines settle both fully for only one case, the commodity request that fails without a reason.

That commodity test is the model to follow. It places the request, lets the call return, then calls `RequestFailed` on the stored consumer with the matching id and `string.Empty`. Afterwards it expects one answer and reads `IsResolutionSuccessful` from it, expecting false. Any test of a failed request needs both halves, because the count shows that the caller is not left waiting and the field shows that the caller is not misled.

The commodity test whose reply comes from another thread has only the first half. It joins the reply thread and asserts that `answers.Count` is 1. Suppose the resolver handled the early failure by raising the callback with `IsResolutionSuccessful` set to true. The list then holds one element, 1 equals 1, and the test passes although the caller believes it has a commodity. With the outcome read as well, the same answer gives true where false is required, and the test fails as it should.

The spread expression test has the same hole. It also builds everything inline: it loads the wrapper assembly, closes the args type over `ISpreadExpressionInfo`, creates the resolver, binds the callback and invokes `ResolveExpression`. A second expression test would have to repeat all of that or share it, and this is probably why the late failure has so far been tried only on the commodity side.

The late failure with no reason deserves its own case for expressions. A resolver might take an empty reason as a sign that nothing went wrong and drop the notification, and then the caller would wait forever. I infer that risk from the existing commodity test, which exists to pin exactly that input. The expression provider returns a reason through an out parameter of `PlaceRequest` as well as through the consumer, so there is at least as much room for confusion on that side.

My approach is to turn the body of the expression test into a helper, `resolveExpression`, which takes the provider and hands back both the answers and the closed args type. That is the shape `resolveCommodity` already has, judging by how the commodity tests call it. The reflection lines stay where they are and simply become the helper's body, right after the last test and before the commodity helper. Only the declaration of `argsType` changes, from a local variable to an assignment of the out parameter.

The alternative would be one generic helper for both resolvers, parameterised by type names and arguments. I decide against it. The commodity side passes a constructed info object to `ResolveCommoditySeries`, while the expression side passes the text `EPH7-EPM7` to `ResolveExpression`. Folding the two together would need several string parameters and would make each test harder to read, all to save a handful of lines.

For the assertions I do want one shared place. `assertFailedOnce` checks the count first and then the field, in the same order as the present commodity test. The order matters: with no answers, the count assertion fails with a clear expected and actual value, and the helper never reaches `answers[0]`, which would otherwise throw an index exception that hides the real complaint. It takes the args type as a parameter because the tests already hold it, and because the field belongs to the generic args type whichever type that is closed over.

The existing checks all survive this. The commodity test without a reason keeps its count of one and its false outcome; they are only expressed through the helper. The two tests with a reply from another thread keep their count and gain the outcome. The join before the assertion stays in both, so the list is read only after the reply thread has ended and there is no race between the callback adding to it and the test reading it.

The new expression case needs a provider that stays quiet until the test speaks. `FailingExpressionProvider` mirrors the commodity one: it remembers the consumer on `Subscribe`, does nothing on `Unsubscribe` and `CancelRequest`, and returns its `RequestId`, which is 7. Its `PlaceRequest` must also fill three out parameters. It reports `isSynchronous` as false, a null expression and an empty reason, which tells the resolver that the result comes later through the consumer. Reporting it as synchronous would describe a different path, where the answer is already in the out parameters.

Walking that case through with values: `resolveExpression` asks for `EPH7-EPM7`, the provider returns 7, and the answers list should be empty at that moment. The test then calls `RequestFailed(7, string.Empty)`, and the list should hold one element whose `IsResolutionSuccessful` is false. Under the present lines nobody tries this input on the expression resolver, so a resolver that swallowed it would go unnoticed.

I also assert zero answers before the late failure is sent, in both tests of that kind. Without it, a resolver that answered with a failure as soon as `PlaceRequest` returned, and then ignored the real notification, would still end with one failed answer. The count of one would look right for the wrong reason. With the zero in place, the single answer can only come from the `RequestFailed` call that follows it.

I cannot conclude from these lines alone that the expression resolver passes the new case; its code lives in the wrapper assembly, and the behaviour still has to be checked by running the test. I expect it to pass, since its commodity counterpart is tested for the same thing. If it does not, the test has found a caller left without an answer, and the resolver is the thing to mend. I would not weaken the case by supplying a reason text instead.

Last, the opening comment has to follow. It speaks of the last three tests, and there are now four that work by reflection. It also says only that the failure reaches the callback once, so I extend it to say that the failure is reported as one. The names of the existing tests stay as they are, so any filter that selects them by name continues to find them. Nothing outside the tests is touched.

@@ -3,9 +3,10 @@
  * tests check the commodity's contracts, spread quotes derived from the leg quotes, the spread's
  * trading permissions, and how a spread limit order reaches the host's order manager. SetUp must
  * finish before any test reads the model, and TearDown removes everything SetUp created. The last
- * three tests load the wrapper assembly by reflection and reach its resolvers through small fake
- * providers, checking that a failed request reaches the caller's callback once. Every wait goes
- * through pumpUntil, which runs the message loop for at most 15 seconds.
+ * four tests load the wrapper assembly by reflection and reach its resolvers through small fake
+ * providers, checking that a failed request reaches the caller's callback once and is reported
+ * there as a failure. Every wait goes through pumpUntil, which runs the message loop for at most
+ * 15 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -144,14 +145,14 @@
             Type argsType;
             var answers = resolveCommodity(provider, out argsType);
 
+            // The provider has not replied yet, so the one answer below can only come from the
+            // failure.
+            Assert.AreEqual(0, answers.Count);
             // Consumer was set when the resolver subscribed. RequestId matches what PlaceRequest
             // handed out, so this failure answers that request.
             provider.Consumer.RequestFailed(provider.RequestId, string.Empty);
 
-            Assert.AreEqual(1, answers.Count);
-            // The args type is generic over a type found only by reflection, so the outcome is
-            // read through its IsResolutionSuccessful field.
-            Assert.IsFalse((bool)argsType.GetField("IsResolutionSuccessful").GetValue(answers[0]));
+            assertFailedOnce(answers, argsType);
         }
 
         [Test]
@@ -166,18 +167,49 @@
             // Reply was set inside PlaceRequest.
             provider.Reply.Join();
 
-            Assert.AreEqual(1, answers.Count);
+            assertFailedOnce(answers, argsType);
         }
 
         [Test]
         public void ExpressionReplyFromAnotherThreadBeforePlaceRequestReturns_StillAnswersItsCaller()
         {
             // 040's spread expression resolver over a provider that fails the request from another thread at once.
+            var provider = new FastExpressionProvider();
+            Type argsType;
+            var answers = resolveExpression(provider, out argsType);
+
+            // As for the commodity, the reply thread has finished before the answers are read.
+            provider.Reply.Join();
+
+            assertFailedOnce(answers, argsType);
+        }
+
+        [Test]
+        public void ExpressionRequestFailedWithoutAReason_StillAnswersItsCaller()
+        {
+            // 040's spread expression resolver over a provider that fails the request with no reason.
+            var provider = new FailingExpressionProvider();
+            Type argsType;
+            var answers = resolveExpression(provider, out argsType);
+
+            // The provider has not replied yet, so the one answer below can only come from the
+            // failure.
+            Assert.AreEqual(0, answers.Count);
+            provider.Consumer.RequestFailed(provider.RequestId, string.Empty);
+
+            assertFailedOnce(answers, argsType);
+        }
+
+        /// <summary>
+        /// Asks 040's spread expression resolver over the provider for EPH7-EPM7 and returns the
+        /// answers its callback gets.
+        /// </summary>
+        private static System.Collections.Generic.List<EventArgs> resolveExpression(SpreadMatrixLib.ISpreadExpressionsProvider provider, out Type argsType)
+        {
             System.Reflection.Assembly wrapper = System.Reflection.Assembly.Load("QUAREVIA.Application.IC.SpreadMatrixWrapper");
             // The closed generic args type is needed to build a callback delegate of the exact
             // type the resolver expects.
-            Type argsType = wrapper.GetType("QUAREVIA.Application.IC.SpreadMatrixWrapper.AsyncResolveEventArgs`1").MakeGenericType(typeof(ISpreadExpressionInfo));
-            var provider = new FastExpressionProvider();
+            argsType = wrapper.GetType("QUAREVIA.Application.IC.SpreadMatrixWrapper.AsyncResolveEventArgs`1").MakeGenericType(typeof(ISpreadExpressionInfo));
             object resolver = Activator.CreateInstance(wrapper.GetType("QUAREVIA.Application.IC.SpreadMatrixWrapper.ICDataConsumers.SpreadExpressionResolver"),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { provider }, null);
             var answers = new System.Collections.Generic.List<EventArgs>();
@@ -189,9 +221,20 @@
             // other wrapper types.
             wrapper.GetType("QUAREVIA.Application.IC.SpreadMatrixWrapper.ICDataConsumers.ISpreadExpressionResolver").GetMethod("ResolveExpression").Invoke(resolver, new object[] { "EPH7-EPM7", callback });
 
-            provider.Reply.Join();
-
+            return answers;
+        }
+
+        /// <summary>
+        /// Checks that a callback got exactly one answer and that this answer reports a failed
+        /// resolution.
+        /// </summary>
+        private static void assertFailedOnce(System.Collections.Generic.List<EventArgs> answers, Type argsType)
+        {
+            // The count comes first, so a missing answer is reported as such.
             Assert.AreEqual(1, answers.Count);
+            // The args type is closed only by reflection, so the outcome is read through its
+            // IsResolutionSuccessful field.
+            Assert.IsFalse((bool)argsType.GetField("IsResolutionSuccessful").GetValue(answers[0]));
         }
 
         /// <summary>
@@ -275,6 +318,27 @@
         }
 
         /// <summary>
+        /// The same for spread expressions: it announces an asynchronous reply and leaves it to
+        /// the test.
+        /// </summary>
+        private sealed class FailingExpressionProvider : SpreadMatrixLib.ISpreadExpressionsProvider
+        {
+            public SpreadMatrixLib.ISpreadExpressionsConsumer Consumer;
+            public readonly int RequestId = 7;
+
+            public void Subscribe(SpreadMatrixLib.ISpreadExpressionsConsumer consumer) { Consumer = consumer; }
+            public void Unsubscribe(SpreadMatrixLib.ISpreadExpressionsConsumer consumer) { }
+            public void CancelRequest(int requestId) { }
+            public int PlaceRequest(string expression, out bool isSynchronous, out SpreadMatrixLib.ISpreadExpression spreadExpression, out string reason)
+            {
+                isSynchronous = false;
+                spreadExpression = null;
+                reason = string.Empty;
+                return RequestId;
+            }
+        }
+
+        /// <summary>
         /// Returns on success or after 15 seconds without throwing, so callers assert afterwards.
         /// DoEvents lets work posted to this STA thread run between checks.
         /// </summary>
